A view can read IsExecuting on a delegate command, but a binding to it never refreshes, because the command raises no property change notification. Each view model therefore has to subscribe to StatusChanged and copy the flag into a property of its own. The number of overlapping runs is tracked, yet nobody outside can read it.

Make a command's running state directly bindable: views should be able to follow both IsExecuting and the number of runs in progress. IsExecuting should be announced only when its value really changes. StatusChanged must keep its present timing and arguments.

The base class already knows everything that a busy indicator needs. ReportStartExecution increments an interlocked counter, ReportEndExecution decrements it, and IsExecuting is simply the test that the counter is above zero. What is missing is a way for a view to learn that this value has moved. The class implements only ICommand, and its one signal about running state is StatusChanged, a custom event that the WPF binding engine does not listen to. A binding with a path ending in IsExecuting reads false when it attaches and has no reason to read again.

The workaround is to handle StatusChanged in the view model and mirror the flag into a property that does notify. That is repeated plumbing for each command, in a library whose purpose is to spare view models exactly that. The counter has a similar problem: the class counts overlapping runs, but outside code sees only whether there are any. A view that wants to show that three runs are in progress would have to keep its own tally, and StatusChanged does not even say whether a run has started or ended.

The natural answer is to implement INotifyPropertyChanged on the base class and to expose the counter as a read-only ExecutionCount property. Both changes are additive. AsyncDelegateCommand and DelegateCommand, along with their generic forms, derive from this class and call the two report methods, so they gain the behaviour without being touched. The view models that cast a command to BaseDelegateCommand in order to call RaiseCanExecuteChanged are not affected either.

I considered adding the count to CommandStatusChangedEventArgs instead. That would help code that already handles the event, but a binding would still receive nothing, so the main gap would remain. Replacing StatusChanged with property notifications is not acceptable, because existing subscribers may depend on it being raised after every start and every end. The two mechanisms therefore sit side by side.

The notifications should be exact. ExecutionCount differs after every report call, so it is announced every time. IsExecuting changes only on two transitions: a start that brings the count to 1, and an end that brings it to 0. The value returned by Interlocked identifies these transitions reliably, even when several threads start runs together, because only one of them can receive 1 for a given climb from zero. Re-reading the field to decide would be weaker, since another thread could have moved it in between.

Take two overlapping runs. At present the report calls produce the counts 1, 2, 1 and 0, and StatusChanged carries true, true, true and false. A binding on IsExecuting hears nothing throughout. With the change, those four StatusChanged events stay the same, ExecutionCount is announced four times, and IsExecuting is announced twice: after the first start, when it reads true, and after the last end, when it reads false. For a single run the counts are 1 and 0, so each of the two calls announces both properties.

I raise StatusChanged first and the property notifications afterwards. That way a new PropertyChanged handler that throws cannot stop existing StatusChanged subscribers from being told about that change. The order has one visible consequence: if a StatusChanged handler starts the same command again during the last end, the outer call still announces IsExecuting although it already reads true again. This is harmless, because PropertyChanged carries only a property name and the listener reads the current value. The same fact covers notifications that arrive out of order from different threads: each one is raised after its own counter change, so a listener that reads the property when notified ends up with the final state.

Threading needs some care in the raising method too. A run may end on a worker thread while a view is being unloaded and its binding is detaching, so I copy the PropertyChanged delegate to a local variable before the null check. The handlers run on whichever thread reports the start or end. WPF marshals change notifications for scalar properties to the dispatcher by itself, but a hand-written handler that touches controls has to do so explicitly, as it already must with StatusChanged. Both properties are read-only, so a binding whose target defaults to two-way mode has to specify OneWay.

A test can use a small derived command that exposes the report calls and records events. It should pin down the two-run sequence above, including the values of IsExecuting and ExecutionCount at the moment of each notification, and check that StatusChanged still delivers the same four flags. A second case should run the command again after it has returned to zero and expect IsExecuting to be announced afresh. The comment at the top of the file also has to mention the new notifications, since it describes when the class signals a change.

@@ -3,15 +3,17 @@
  * forward to abstract implementations, and derived classes wrap each run in ReportStartExecution
  * and ReportEndExecution. Those calls adjust an interlocked counter, so overlapping runs are
  * counted. IsExecuting stays true until the last run ends, and StatusChanged is raised after every
- * change.
+ * change. PropertyChanged follows it, for ExecutionCount on every change and for IsExecuting only
+ * when its value flips, so views can bind to both properties directly.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
 
 namespace Cognex.Mvvm
 {
-    public abstract class BaseDelegateCommand : ICommand
+    public abstract class BaseDelegateCommand : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Number of runs in progress; it changes only through Interlocked, so concurrent starts
@@ -28,7 +30,19 @@
         public bool IsExecuting =>
             _executionCount > 0;
 
+        /// <summary>
+        /// Number of runs in progress right now; it exceeds 1 while runs overlap.
+        /// </summary>
+        public int ExecutionCount =>
+            _executionCount;
+
         public event EventHandler<CommandStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised for ExecutionCount and IsExecuting, on the thread that reports the start or end
+        /// of a run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Callers must invoke this when the can-execute conditions change; the class does not
@@ -47,6 +61,8 @@
             int executionCount = Interlocked.Increment(ref _executionCount);
             // The flag reflects the count after the increment, so it is true after any start.
             OnStatusChanged(new CommandStatusChangedEventArgs(executionCount > 0));
+            // Only the start that takes the count from 0 to 1 turns IsExecuting on.
+            RaiseExecutionPropertiesChanged(executionCount == 1);
         }
 
         protected void ReportEndExecution()
@@ -55,6 +71,8 @@
             // After the decrement, the flag is false only when no run remains; with two
             // overlapping runs, the first end gives true and the second gives false.
             OnStatusChanged(new CommandStatusChangedEventArgs(executionCount > 0));
+            // Only the end that takes the count from 1 to 0 turns IsExecuting off.
+            RaiseExecutionPropertiesChanged(executionCount == 0);
         }
 
         protected virtual void OnStatusChanged(CommandStatusChangedEventArgs args)
@@ -65,7 +83,30 @@
             }
         }
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // A binding may detach on another thread while a run ends, so test and call one copy.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Private members
+
+        /// <summary>
+        /// Announces the new count, and IsExecuting only if this change flipped it. Listeners read
+        /// the current values, so late or repeated notifications do no harm.
+        /// </summary>
+        private void RaiseExecutionPropertiesChanged(bool isExecutingChanged)
+        {
+            OnPropertyChanged(nameof(ExecutionCount));
+            if (isExecutingChanged)
+            {
+                OnPropertyChanged(nameof(IsExecuting));
+            }
+        }
 
         bool ICommand.CanExecute(object parameter)
             => CanExecuteImplementation(parameter);
